While polling, a device that a single pass fails to find is removed from the list at once, and comes back only when a later pass finds it. One lost network answer is enough to make a device that is still there vanish. Let the owner choose how many passes in a row a device may be missed before it is dropped; negative numbers are refused. Callers should be able to see which listed devices are currently missing and for how many passes, and be notified when one goes missing or returns. By default, and for one-off reads, removal stays immediate.

The polling pass decides who leaves the list with one statement. Under `LockObject` it calls `RemoveAll` on `ZeroConfDevices` with a predicate that is true for every stored device whose `Id` does not occur in `TempDevices`. If the returned count is above zero, `devicesChanged` becomes true. There is no memory between passes, so one pass without an answer counts the same as a device that has been switched off for an hour.

That is a harsh rule for discovery over multicast DNS. Queries and answers travel as datagrams that nobody retransmits for us, so a healthy device can fail to appear in a single pass. The list then shrinks, and it probably grows again when the next pass finds the device. Whoever watches the list sees flicker that says nothing about the device.

It matters because the owner of this class subscribes to `ZeroConfDevicesChanged` and looks devices up through `GetDeviceInfo` and `GetDeviceNames`. During the gap, a lookup for a device that is still running comes back with null. How the owner reacts to that would have to be checked, but a false disappearance is bad input whatever it does.

Take stored devices A and B, and a pass that finds only B. Today the predicate is true for A, `RemoveAll` returns 1, `devicesChanged` is set and A is gone. If the following pass finds A and B again, A has to be discovered afresh. With the allowance at 2, the first pass raises A's count to 1. Since 1 is not greater than 2, A stays, and `GetMissingDeviceNames` returns A alone. The second pass puts the count back to 0 and that list is empty again.

Now let A really be gone. Its count goes 1, 2, 3 over three passes, and the third pass removes it because 3 is greater than 2. Changes are signalled on the first pass, when A goes missing, and on the third, when it leaves. The middle pass signals nothing on A's account, so a long allowance does not turn into a stream of notifications.

The default has to be 0. A missed device then reaches a count of 1 in the same pass, 1 is greater than 0, and it is removed there and then with `devicesChanged` set. A device that is found keeps 0 and contributes no change. That is exactly what the single `RemoveAll` gives now, so an owner that never touches the setting sees the same list and the same events.

I count passes and do not measure time. A time limit would need a clock reading per device and would mean something different whenever a pass takes longer than usual, because a single slow pass could use up the whole limit. A count of consecutive misses follows directly from the comparison the loop already makes, and it is easy to reason about when choosing a value.

The count could live in a dictionary keyed by `Id` beside the list, but then two collections must be kept in step on every removal and replacement, and a null `Id`, which the present comparison tolerates, would throw as a key. I put `MissedProbes` on `ZeroConfDeviceInfo` instead. A freshly built device starts at 0 without any extra code, and a caller holding the stored instance can read the number directly. The setter is internal, since only discovery should move it.

I also do not want to increment counters inside the `RemoveAll` predicate. A predicate with side effects is easy to misread. So `UpdateMissedProbes` first walks the stored devices and settles every count, and only then removes those above the allowance with a pure condition. It runs at the point where the old removal stood, inside the same lock, before the loop over `TempDevices`.

Keeping a missing device creates a new duty: if it stays listed, someone should be able to tell that it did not answer. Hence `GetMissingDeviceNames`, which copies Ids under the lock in the same manner as the existing name list. A caller also needs to know when to ask, so going from 0 to 1 and going back to 0 both count as a change and lead to `ZeroConfDevicesChanged`. With the default of 0 neither adds an event, because a missed device is removed in the very pass that misses it.

`MissedProbesAllowed` may be set while the polling thread is running, so both accessors take `LockObject`, and a new value applies from the next comparison. Lowering it from 5 to 1 while a device stands at 3 drops that device on the next pass that misses it, yet a pass that finds it resets it to 0 first and keeps it. A negative value has no meaning and would remove even devices that were just found, as 0 is greater than -1, so the setter throws `ArgumentOutOfRangeException`.

The one-off read stays as it is. It replaces the stored devices with whatever the probe returned and always raises the event, and someone who asks for a single reading wants that reading. The devices it stores carry a count of 0, so polling that starts afterwards begins clean. I state this in the comment on `GetZeroConfData`, as the new property could otherwise be taken to cover both paths.

`Equals` on `ZeroConfDeviceInfo` compares what a device announces, and the miss count is bookkeeping on our side, so I leave it out. Its comment says that every property is compared, which would no longer hold, so that sentence changes too. The comment on the event also needs the two new occasions, and the removal example now has to name the allowance it assumes.

Tests should pin the default first: with 0, one missed pass removes the device. With 2, two misses keep it and name it as missing, the third removes it, and a find in between starts the count again. Events belong on the first miss, on the return and on the removal, with none for a second consecutive miss. A negative allowance must throw. The polling cases need control over what each pass finds, which probably calls for a simulated responder; the setter can be tested alone.

@@ -5,7 +5,8 @@
  * fields into the device with the same Id, leaving the outcome in TempDevices. Either the
  * background polling thread started by StartZeroConfPolling or a single call to ReadZeroConfData
  * copies TempDevices into ZeroConfDevices and raises ZeroConfDevicesChanged. LockObject guards the
- * stored list, and readers copy or query it under the same lock.
+ * stored list, and readers copy or query it under the same lock. MissedProbesAllowed lets polling
+ * keep a device that a few passes in a row fail to find.
  */
 using NLog;
 using System;
@@ -41,11 +42,46 @@
         /// to stop.
         /// </summary>
         Thread ZeroConfPollingThread;
+        /// <summary>
+        /// Backing value of MissedProbesAllowed, only read or written under LockObject.
+        /// </summary>
+        int missedProbesAllowed = 0;
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// How many polling passes in a row may fail to find a stored device before it is removed.
+        /// The default of 0 removes a device on the first pass that misses it. A higher value keeps
+        /// a device listed when an mDNS answer is lost. It may be set while polling runs and then
+        /// applies from the next comparison. ReadZeroConfData does not use it.
+        /// </summary>
+        public int MissedProbesAllowed
+        {
+            get
+            {
+                lock (LockObject)
+                {
+                    return missedProbesAllowed;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of missed probes cannot be negative.");
+                }
+                lock (LockObject)
+                {
+                    missedProbesAllowed = value;
+                }
+            }
+        }
+        #endregion
+
         #region Events
         /// <summary>
-        /// Raised after the stored list changes, outside the lock, on the polling thread or on the
+        /// Raised after the stored list changes, or after a device that stays stored goes missing
+        /// or is found again. It is raised outside the lock, on the polling thread or on the
         /// thread that called ReadZeroConfData.
         /// </summary>
         public event EventHandler ZeroConfDevicesChanged;
@@ -77,6 +113,27 @@
                 foreach (var item in ZeroConfDevices)
                 {
                     results.Add(item.Id);
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Copies the Ids of the stored devices that the latest polling pass did not find, in the
+        /// same order as GetDeviceNames. It is always empty while MissedProbesAllowed has been left
+        /// at 0, because such devices are then removed at once.
+        /// </summary>
+        public List<string> GetMissingDeviceNames()
+        {
+            var results = new List<string>();
+            lock (LockObject)
+            {
+                foreach (var item in ZeroConfDevices)
+                {
+                    if (item.MissedProbes > 0)
+                    {
+                        results.Add(item.Id);
+                    }
                 }
             }
             return results;
@@ -149,10 +206,9 @@
                 var devicesChanged = false;
                 lock (LockObject)
                 {
-                    // Drops stored devices whose Id the probe did not find. Example: stored A, B
-                    // with probe results B, C removes A.
-                    var count = ZeroConfDevices.RemoveAll(x => !TempDevices.Exists(x1 => x.Id == x1.Id));
-                    if (count > 0)
+                    // Drops stored devices whose Id too many passes in a row did not find. Example:
+                    // stored A, B with probe results B, C and MissedProbesAllowed at 0 removes A.
+                    if (UpdateMissedProbes())
                     {
                         devicesChanged = true;
                     }
@@ -209,6 +265,45 @@
         }
 
         /// <summary>
+        /// Brings MissedProbes of every stored device up to date with TempDevices and removes the
+        /// devices missed more often than MissedProbesAllowed permits. The caller must hold
+        /// LockObject. Returns true when a device was removed, went missing or was found again.
+        /// </summary>
+        bool UpdateMissedProbes()
+        {
+            var changed = false;
+            foreach (var device in ZeroConfDevices)
+            {
+                var wasMissing = device.MissedProbes > 0;
+                if (TempDevices.Exists(x => x.Id == device.Id))
+                {
+                    device.MissedProbes = 0;
+                }
+                else
+                {
+                    device.MissedProbes++;
+                }
+
+                // Only the first miss and the return count as a change, so a device that stays
+                // missing does not raise the event on every pass.
+                var isMissing = device.MissedProbes > 0;
+                if (isMissing != wasMissing)
+                {
+                    changed = true;
+                }
+            }
+
+            // Example with MissedProbesAllowed at 2: the first and second miss keep the device, and
+            // the third in a row removes it.
+            var count = ZeroConfDevices.RemoveAll(x => x.MissedProbes > missedProbesAllowed);
+            if (count > 0)
+            {
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// One-off synchronous probe; it does nothing while the polling thread runs, because that
         /// thread already keeps the list current.
         /// </summary>
@@ -222,7 +317,8 @@
 
         /// <summary>
         /// Replaces the stored devices with the probed ones, each as it is, and always raises
-        /// the event.
+        /// the event. MissedProbesAllowed plays no part here: a device that this probe does not
+        /// find is dropped at once.
         /// </summary>
         void GetZeroConfData()
         {
@@ -467,9 +563,15 @@
         public string RsaKeyLaser { get; set; }
         public string CommandIpAddress { get; set; } = "";
         public string CommandIpPort { get; set; } = "";
-
-        /// <summary>
-        /// Compares every property with ==, which compares strings by value. zcdi must not be null.
+        /// <summary>
+        /// Number of polling passes in a row that did not find this device; 0 means that the latest
+        /// pass found it. Polling updates it on the stored instance.
+        /// </summary>
+        public int MissedProbes { get; internal set; }
+
+        /// <summary>
+        /// Compares every property except MissedProbes, which is not something the device announces.
+        /// It uses ==, which compares strings by value. zcdi must not be null.
         /// This overload does not override object.Equals, so collections that use default equality
         /// ignore it.
         /// </summary>
